The list of installed .NET Framework versions says almost nothing about version 4. Any machine with 4.5 or later yields "[v4][SP0]", whether it runs 4.5 or 4.8, so anyone diagnosing a problem from that list cannot tell which framework is present.

An entry should also carry the release name when the registry identifies one, as a further bracketed part at the end, for example "[v4][SP0][4.7.2]". All releases from 4.5 to 4.8.1 should be recognised. Entries with no such information, such as "[v2.0][SP2]", must keep their present text, and the order of entries must not change.

Each entry is built today from two facts: the name of the subkey and its SP value, with 0 used when SP is absent. That suits the older frameworks, where a service pack is the interesting detail, so a v2.0 subkey with SP 2 gives "[v2.0][SP2]". It does not suit version 4. Every release from 4.5 onwards installs in place over 4.0 under the same v4 subkey, and that subkey has no SP value, so the default fills in and the text is always "[v4][SP0]".

The information does exist one level down. From 4.5 on, setup writes a DWORD named Release under the Full key inside v4, and its number rises with each release. Reading it while the version key is already open is the natural extension of the loop, because the key handle is right there and nothing else has to be looked up again.

Full also holds a Version string, which would be simpler to print since it needs no table. I prefer Release because Version does not plainly spell out the marketed name: 4.7.2 shows there as something like 4.7.03062, and the reader would have to translate it. Release is also the value documented for telling these versions apart. The cost is a small table of minimum numbers that has to grow if another release appears.

The comparison has to be a minimum and not an exact match, since the same framework release carries different numbers on different Windows builds. 4.7.2 is 461808 on some and 461814 on others. Keeping the minimums in a SortedList means they are walked in ascending order, so I can remember the last name whose minimum is reached and stop at the first one that is too high. That collection needs System.Collections.Generic imported.

Take a v4 subkey with no SP value and a Release of 461814 under Full. The present lines give "[v4][SP0]". With the lookup, the walk passes 461808, stops at 528040, and the entry becomes "[v4][SP0][4.7.2]". With a Release of 528049 the present text is again "[v4][SP0]", and the new one is "[v4][SP0][4.8]". A v2.0 subkey with SP 2 has no Full key, so it reads "[v2.0][SP2]" before and after.

Several cases must leave an entry as it is: no Full key, no Release value (plain 4.0), a Release that is not a DWORD, and a number under 378389. In all of them the lookup returns null and no third part is appended. I test the type of the value instead of converting it, so that an odd value costs only the extra name and does not raise an exception in the middle of the loop. I also do not test for the name v4 explicitly; the presence of Full with a Release value is the real condition, and the older subkeys lack it. A future release with a number above 533320 would be shown as 4.8.1 until the table is extended, which I accept as the closest known answer.

The return type, the number of entries and their order stay the same, and the first two bracketed parts keep their form. The logger in this program creates the helper and asks for this array; it probably just writes the entries out, so the longer text should reach the log with no work there. Whether anything compares the exact string "[v4][SP0]" still has to be checked, though that seems unlikely. The comment in the method that describes the entry format has to mention the new part, otherwise it would be incomplete.

A test should pin the boundaries of the lookup: 378388 gives no name, 378389 gives 4.5, 461807 gives 4.7.1, 461808 gives 4.7.2, and 533320 gives 4.8.1. Since the lookup takes a RegistryKey, a test can feed it a scratch key under the current user's hive, with and without Full, with and without Release, and with Release stored as a string. It is private, so such a test would have to go through reflection. On a real machine it is enough to check that v2.0 and v3.5 entries keep their two parts.

@@ -6,6 +6,7 @@
 namespace ADFinder.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Microsoft.Win32;
@@ -36,6 +37,16 @@
         protected static PerformanceCounter ramCounterMemCommitLimit;
         protected static PerformanceCounter ramCounterMemCommittedBytes;
 
+        // Lowest Release value of each .NET Framework 4.x release. The exact value differs between
+        // Windows builds, so these are minimums.
+        private static readonly SortedList<int, string> dotNet4Releases = new SortedList<int, string>
+        {
+            { 378389, "4.5" }, { 378675, "4.5.1" }, { 379893, "4.5.2" },
+            { 393295, "4.6" }, { 394254, "4.6.1" }, { 394802, "4.6.2" },
+            { 460798, "4.7" }, { 461308, "4.7.1" }, { 461808, "4.7.2" },
+            { 528040, "4.8" }, { 533320, "4.8.1" }
+        };
+
         public string getCurrentCpuUsage()
         {
             // "% Processor Time" is a rate counter that needs two samples, so the first NextValue
@@ -62,7 +73,8 @@
         {
             // Returns null when the NDP key is missing or has no subkeys, and on any error, since
             // all exceptions are swallowed. Each entry reads the subkey's SP value, defaulting to
-            // 0, so subkey v2.0 with SP 2 yields "[v2.0][SP2]".
+            // 0, so subkey v2.0 with SP 2 yields "[v2.0][SP2]". When the subkey identifies a 4.5 or
+            // later release, its name follows, so v4 with Release 461808 yields "[v4][SP0][4.7.2]".
             string[] result = null;
             try
             {
@@ -77,9 +89,16 @@
                         foreach (string versionKeyName in subkeyNames)
                         {
                             int sp;
+                            string release;
                             using (RegistryKey versionKey = ndpKey.OpenSubKey(versionKeyName))
+                            {
                                 sp = Convert.ToInt32(versionKey.GetValue("SP", 0));
-                            result[i++] = "[" + versionKeyName + "][SP" + sp + "]";
+                                release = getDotNet4ReleaseName(versionKey);
+                            }
+                            string entry = "[" + versionKeyName + "][SP" + sp + "]";
+                            if (release != null)
+                                entry += "[" + release + "]";
+                            result[i++] = entry;
                         }
                     }
                 }
@@ -89,5 +108,28 @@
             { }
             return result;
         }
+
+        /// <summary>
+        /// Returns the newest known release whose minimum is reached by the Release value under the
+        /// Full subkey, or null when there is no such value or it is below 4.5.
+        /// </summary>
+        private static string getDotNet4ReleaseName(RegistryKey versionKey)
+        {
+            string name = null;
+            using (RegistryKey fullKey = versionKey.OpenSubKey("Full"))
+            {
+                object release = fullKey == null ? null : fullKey.GetValue("Release");
+                if (release is int)
+                {
+                    foreach (KeyValuePair<int, string> known in dotNet4Releases)
+                    {
+                        if ((int)release < known.Key)
+                            break;
+                        name = known.Value;
+                    }
+                }
+            }
+            return name;
+        }
     }
 }
